The text host ignores mistakes without saying so. If the button name after `click` is wrong or hidden, nothing happens and one frame still passes. `wait ten` or a bare `wait` runs no frames and gives no reason. `tap middle` quietly taps the right side. An unknown command shows only the help line. Showing the screen also crashes the whole host in a level that has no spike, switch platform or following camera.

Each of these cases should print a short message that says what was wrong. `tap` with words it does not understand, or with both sides, should not tap at all. The screen report should say "none" for a missing object instead of crashing.

`Do` splits the typed line into words and switches on the first one, so apart from the help line for an unknown command, feedback from a command comes only from the screen that `Main` prints afterwards. When a command is malformed, that screen looks the same as after a valid command that changed nothing. The user then cannot tell a typo from a game that did not react. `Show` has a harder failure. It calls `FindObjectOfType` for `Spike`, `Switchs` and `CameraFollow` and dereferences each result at once. Any level without one of these throws a NullReferenceException out of `Show`, and that ends the `Main` loop.

For `click`, the code looks up the button by name, invokes it only if it exists and `isActiveAndEnabled`, and always runs one empty frame. There are three separate silent outcomes: no name given, no button with that name, and a button that exists but is not active and enabled. I want a distinct message for each. For the unknown-name case, the message should list the names of the buttons that are active and enabled right now, because a misspelled name is the likely cause. Take `click Puase` while the game runs. Today nothing is invoked, a frame passes, and the screen comes back unchanged. With the new lines, the frame still passes, but first it prints that there is no button named 'Puase' and lists the active ones. I keep the single `Frame` call in every branch, so the frame count a command consumes stays the same. Scripted runs that drive the host through `Do` depend on that timing.

For `wait`, the result of `int.TryParse` is thrown away, so `wait`, `wait ten` and `wait -5` all leave `frames` at zero or below and the loop runs nothing. I check the parse result and the sign. On failure it prints a message quoting what it got and runs no frames, which is what happens today anyway. Take `wait ten`. Today it runs zero frames with no output. With the new lines, it still runs zero frames but prints that a whole number of frames is needed and echoes 'ten'. A valid `wait 60` behaves exactly as before, and so does `wait 0`, since zero is not rejected.

`tap` decides the side with `words.Contains("left")` and falls back to the right. So `tap lfet` or `tap middle` taps the right side, and `tap left right` taps the left. I scan the words after `tap` for anything other than left, right or top. I also reject the case where left and right both appear. In either case it prints the reason and skips both frames, because tapping a guessed spot is worse than not tapping. This is the one place where the input behaviour really changes. Well-formed taps like `tap left`, `tap right top` or a bare `tap` produce the same two frames as now.

The `default` branch prints the help line for every unknown word and also for an empty line. I prefix it with the unknown word when there is one, so `jmp` reads as "unknown command 'jmp'" followed by the help. A blank line still shows only the help.

In `Show` I keep the lookups, add one for the camera, and build each of the three values with a null check. A missing object is reported as "none", the same word the music field already uses for no clip. When all three exist, the text is identical: `float.ToString()` and `Vector2.ToString()` give the same strings as the interpolation did before. I leave the player lines alone. The players come from `GameManager.instance.Player`, and those objects are probably always built with a renderer and a `PlayerMovement`.

I considered catching exceptions around `Do` in `Main` instead. That would hide real engine faults, and it would still not say which word was wrong. Checking each command where it is read produces precise messages and leaves genuine bugs loud. The new locals, `odd`, `name`, `camera`, `spikes`, `platforms` and `view`, live in the shared switch scope and in `Show`. None of them clashes with `at`, `button` or `frames`.

A test should check several things: a malformed `wait` leaves the player where it was; `tap middle` causes no jump; `click` with an unknown name runs exactly one frame and invokes nothing; and `Show` returns text in a level that lacks spikes, with "none" in the spikes field.

@@ -54,20 +54,39 @@
                 break;
             case "tap":
                 // A tap begins in one frame and ends in the next; the top 40% is for the buttons.
+                string odd = words.Skip(1).FirstOrDefault(w => w != "left" && w != "right" && w != "top");
+                if (odd != null || (words.Contains("left") && words.Contains("right")))
+                {
+                    Console.WriteLine(odd != null ? $"tap: unknown word '{odd}', expected tap left|right [top]" : "tap: give left or right, not both");
+                    break;
+                }
                 var at = new Vector2(Screen.width * (words.Contains("left") ? 0.25f : 0.75f), Screen.height * (words.Contains("top") ? 0.8f : 0.3f));
                 Frame(new[] { new Touch { position = at, phase = TouchPhase.Began } });
                 Frame(new[] { new Touch { position = at, phase = TouchPhase.Ended } });
                 break;
             case "click":
-                Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == words.ElementAtOrDefault(1));
-                if (button != null && button.isActiveAndEnabled) button.onClick.Invoke();
+                string name = words.ElementAtOrDefault(1);
+                Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
+                if (name == null)
+                    Console.WriteLine("click: give the name of a button, as in click NAME");
+                else if (button == null)
+                    Console.WriteLine($"click: no button named '{name}'; active buttons: {string.Join(" ", Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled).Select(b => b.name))}");
+                else if (!button.isActiveAndEnabled)
+                    Console.WriteLine($"click: button '{name}' is not active or is disabled");
+                else
+                    button.onClick.Invoke();
                 Frame(new Touch[0]);
                 break;
             case "wait":
-                int.TryParse(words.ElementAtOrDefault(1), out int frames);
+                if (!int.TryParse(words.ElementAtOrDefault(1), out int frames) || frames < 0)
+                {
+                    Console.WriteLine($"wait: needs a whole number of frames, got '{words.ElementAtOrDefault(1)}'");
+                    break;
+                }
                 for (int i = 0; i < frames && !ended; i++) Frame(new Touch[0]);
                 break;
             default:
+                if (words.Length > 0) Console.WriteLine($"unknown command '{words[0]}'");
                 Console.WriteLine("commands: key, esc, tap left|right [top], click NAME, wait N (frames, 60 a second)");
                 break;
         }
@@ -91,7 +110,11 @@
                 screen.AppendLine($"{p.name} at {(Vector2)p.transform.position} alpha {p.GetComponent<SpriteRenderer>().material.color.a} {(p.GetComponent<PlayerMovement>().isDead ? "dead" : "alive")} {State(p)}");
             Spike spike = Object.FindObjectOfType<Spike>();
             Switchs platform = Object.FindObjectOfType<Switchs>();
-            screen.AppendLine($"spikes alpha {spike.GetComponent<SpriteRenderer>().material.color.a}  platforms alpha {platform.GetComponent<UnityEngine.Tilemaps.TilemapRenderer>().material.color.a}  camera at {(Vector2)Object.FindObjectOfType<CameraFollow>().transform.position}");
+            CameraFollow camera = Object.FindObjectOfType<CameraFollow>();
+            string spikes = spike != null ? spike.GetComponent<SpriteRenderer>().material.color.a.ToString() : "none";
+            string platforms = platform != null ? platform.GetComponent<UnityEngine.Tilemaps.TilemapRenderer>().material.color.a.ToString() : "none";
+            string view = camera != null ? ((Vector2)camera.transform.position).ToString() : "none";
+            screen.AppendLine($"spikes alpha {spikes}  platforms alpha {platforms}  camera at {view}");
         }
         screen.AppendLine("shown: " + string.Join(" ", Scenes.shown.Where(go => go.activeInHierarchy).Select(Label)));
         foreach (Text text in Object.FindObjectsOfType<Text>())
